The PvP tests take the game server offline by setting GAME_SERVER_URL to an unreachable address by hand. The accepted-challenge test never puts the address back, so the setting outlives the test in the same process. The event-score test puts it back only if every step before that succeeds, so one failure leaves later tests offline. The offline tests also stop early: the accepted mission is never finished, and nothing shows that the unsent score is missing until the next run. A reusable offline step is wanted that always restores the server, with these tests sharpened to use it.

Two tests in this class simulate a network outage the same way: they set the GAME_SERVER_URL environment variable to "http://127.0.0.1:1/" so that calls to the game server fail. They handle the aftermath differently, and neither handles it well.

AnAcceptedChallengeIsPlayedWhenTheNetworkIsDown sets the variable just before confirming the accept popup. It then waits half a second and asserts that Metropolis is loaded, and the method ends. The variable is never reset. Environment variables are process-wide, so any later test in the same run inherits an unreachable server. That includes the ones that depend on the shared server, such as the two-player challenge and leaderboard tests.

AnEventScoreThatCouldNotBeSentIsSentAfterTheNextRun is more careful. It reads the old value into a local, sets the unreachable address, calls Survive(3), and restores the local afterwards. The restore is a plain statement, though. Survive contains two assertions, including one that the level after the mission is "Hangar". If any of them throws, the restore never runs, and the same leak happens as in the other test.

For example, say GAME_SERVER_URL holds some address S when the event test starts, and Survive fails on its final Hangar check. Today the variable then reads "http://127.0.0.1:1/" for every test that follows. With the change it reads S again, because the restore sits in a finally block. The accept test leaves "http://127.0.0.1:1/" behind today even when it passes. With the change it also leaves S.

The fix is a small helper, Offline, that takes the step to play while the server is out of reach. It saves the current value of GAME_SERVER_URL and sets the unreachable address. It runs the step inside a try and puts the saved value back in the finally. If the variable was unset to begin with, the saved value is null. Setting null removes the variable again, so "unset" is restored as well. Nested calls restore correctly too, since each call restores what it saw on entry.

The unreachable address moves into a constant, Unreachable. That is the same literal the two tests already use, so both tests, the helper and the new check refer to one value instead of repeating the string.

I considered a pair of methods, one to go offline and one to come back, called around the steps. That would make the restore just as easy to forget or skip on an exception as it is now. An action-taking helper fits the file's style better. Its helpers are short static methods, and Logged already takes a lambda in the Facebook test. It also makes the offline part of each test visible as a block.

Another option was to put the restore into As or the constructor. As only switches player folders and restarts. Making it reset the server as well would mix two concerns and still would not cover a failure inside a single player's run.

With the helper in place, the two tests can check more. In the accepted-challenge test, confirming the popup, waiting and the Metropolis check run inside Offline. Afterwards the network is back, and the test plays the mission out with Survive(1). That exercises the rest of the path: Survive's own assertion shows that death leads back to the Hangar with the server reachable again. Before, the test stopped at the level load and left the mission running. I am not asserting Ben's credits after the offline accept. The first challenge test shows the 50 being taken on a normal accept, but what an accept whose server call failed does to the balance is not something this file establishes.

In the event test, the offline run becomes Offline(() => Survive(3)). The test's name says the unsent score is sent only after the next run. So when the events window opens again before the second run, no leaderboard row should be there yet. I add that as an assertion with Assert.Null on PvpLeaderboardPlayerRowGUI before pressing Enter again. The existing final check, that the row shows "4" after the second run, stays as it is. Together they pin down both halves of "sent after the next run": missing before and present after.

The helper's own promise deserves a direct test, because everything above relies on it: the address is unreachable during the step and restored afterwards, even when the step throws. The file already offers a step that throws on demand. Ok's comment says it throws if no popup is shown, and in a freshly loaded Hangar with no button pressed no popup is up. Popup() then gets null from FindObjectOfType, and reading OkButton from it raises a NullReferenceException.

The new test records the original value, loads the Hangar the same way the event and Play Games tests do, and runs Offline with a step. That step captures the current GAME_SERVER_URL and then calls Ok. Assert.Throws<NullReferenceException> checks the failure. The captured value must equal Unreachable, and the value afterwards must equal the original.

I capture the value during the step instead of asserting inside the lambda on purpose. An Assert.Equal failing inside the step would throw an xunit exception, not a NullReferenceException. Assert.Throws would still report that as a failure, but a misleading one. Keeping the assertion outside keeps each failure message pointing at the real problem.

Elsewhere, the accept test's comment describes setting the URL by hand, and I rewrite it to match the new flow. The header comment at the top of the class lists the helpers tests are built from, so it gains a short mention of Offline. Nothing outside this class calls these members. The public test names that exist today stay unchanged, and only one fact is added.

@@ -3,7 +3,8 @@
  * folder whose player.json names the other as a contact. As switches between them by saving prefs,
  * pointing GAME_DATA_DIR at the other folder and restarting, so each side's credits come from its
  * own folder while the game server is shared. Hangar tops up credits and logs in, Survive plays a
- * mission from start to end, and AnnChallengesBen sends the challenge several tests start from.
+ * mission from start to end, Offline plays a step with the game server out of reach and then puts
+ * its address back, and AnnChallengesBen sends the challenge several tests start from.
  */
 using System;
 using System.IO;
@@ -23,6 +24,9 @@
 	readonly string Ann;
 	readonly string Ben;
 
+	/// <summary>A game server address nothing listens on: port 1 on the loopback address.</summary>
+	const string Unreachable = "http://127.0.0.1:1/";
+
 	public PvpTests()
 	{
 		UseScenes("Pvp");
@@ -49,6 +53,25 @@
 		PlayerPrefs.Save();
 		Environment.SetEnvironmentVariable("GAME_DATA_DIR", dir);
 		Restart();
+	}
+
+	/// <summary>
+	/// Plays the step with the network down: GAME_SERVER_URL points at an unreachable address
+	/// while the step runs and gets its previous value back afterwards, also when the step throws,
+	/// so no later test is left without a server.
+	/// </summary>
+	static void Offline(Action step)
+	{
+		string server = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
+		Environment.SetEnvironmentVariable("GAME_SERVER_URL", Unreachable);
+		try
+		{
+			step();
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("GAME_SERVER_URL", server);
+		}
 	}
 
 	static void Press(string button) { GameObject.Find(button).GetComponent<Button>().Press(); Frames(2); }
@@ -200,12 +223,33 @@
 		Press("PvpChallenges");
 		Ok();
 		Object.FindObjectOfType<ChallengeInfoRowGUI>().GetComponent<Button>().Press();
-		// The server URL is pointed at port 1 on the loopback address before the accept popup is
-		// confirmed, so the accept call can't reach the server; the mission still loads.
-		Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:1/");
-		Ok();
-		Wait(0.5f);
-		Assert.Equal("Metropolis", Application.loadedLevelName);
+		// The accept popup is confirmed with the network down, so the accept call can't reach the
+		// server; the mission still loads.
+		Offline(() =>
+		{
+			Ok();
+			Wait(0.5f);
+			Assert.Equal("Metropolis", Application.loadedLevelName);
+		});
+		// Back online, the mission is played out and leads back to the hangar.
+		Survive(1);
+	}
+
+	[Fact]
+	public void AStepPlayedWithTheNetworkDownPutsTheServerBackEvenWhenItFails()
+	{
+		string server = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
+		Application.LoadLevel("Hangar");
+		Frames(2);
+		string during = null;
+		// No popup is shown in the hangar yet, so Ok throws inside the offline step.
+		Assert.Throws<NullReferenceException>(() => Offline(() =>
+		{
+			during = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
+			Ok();
+		}));
+		Assert.Equal(Unreachable, during);
+		Assert.Equal(server, Environment.GetEnvironmentVariable("GAME_SERVER_URL"));
 	}
 
 	[Fact]
@@ -247,12 +291,12 @@
 		Hangar(100);
 		Press("PvpEvents");
 		Press("Enter");
-		string server = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
-		Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:1/");   // the network is down
-		Survive(3);
-		Environment.SetEnvironmentVariable("GAME_SERVER_URL", server);
-
-		Press("PvpEvents");
+		// The run is played with the network down, so its score can't be sent when it ends.
+		Offline(() => Survive(3));
+
+		// Back online, the unsent score is not on the leaderboard until the next run has ended.
+		Press("PvpEvents");
+		Assert.Null(Object.FindObjectOfType<PvpLeaderboardPlayerRowGUI>());
 		Press("Enter");
 		Survive(3);
 		Press("PvpEvents");
